In all four brand palettes, the derived dark-mode roles (contrast shades, gradients, active tab, switch, highlighted subheader, onboarding button background) take their colour from the light-mode base roles. Changing a dark base colour therefore leaves half of dark mode on the light colour. Derived dark roles should follow the dark base colours of their own palette, so the two modes can be tuned separately. An override of only a light colour should then no longer reach them. Shipped colours, key names, light mode and contrast shades written as fixed literals stay as they are. Bring the comments in line.

Each palette holds two parallel sets of roles, the light ones and the same names with a DarkMode suffix, except that ColorBarText in the light blue palette has no dark twin. The dark set has its own base literals, such as ColorPrimaryDarkMode, ColorSecondaryDarkMode and ColorTertiaryContrastDarkMode, so on the surface it is a complete palette that can be adjusted on its own.

The derived dark roles break that promise. ColorSwitchDarkMode is a ReferencedColor to ColorSecondary, ColorActiveTabIosBarDarkMode points at ColorTertiary, and the splash, promo and page gradients point at plain primary shades. The contrast shades that use MultiplyAlpha start from the light contrast keys too. The dark base literals sit a few lines above, and no reference in the block names them.

Nothing looks wrong today, because each dark base literal has the same value as its light counterpart. A reference to the wrong key therefore lands on the right colour. The fault appears once someone gives dark mode a colour of its own, which is the only reason to have separate dark base entries at all.

Take the palette with primary #6D00B6 and suppose ColorSecondaryDarkMode becomes #FF9800. Under the present lines ColorSwitchDarkMode and ColorSubheaderHighlightedDarkMode still name ColorSecondary, so they stay #03d6df while the dark secondary itself is orange. Under the new lines both name ColorSecondaryDarkMode and come out as #FF9800.

The contrast shades show the same thing with alpha. If ColorPrimaryContrastDarkMode in that palette goes from #FFF to #000, the present ColorPrimaryContrastLightDarkMode remains white at 0.7, because it scales ColorPrimaryContrast. With the new reference it is black at 0.7, and the Disabled shade is black at 0.38. The factors themselves do not move.

With the palettes as they ship, the result should be identical. The first dark splash gradient runs from #fc63d6 to #6D00B6 whether it names ColorPrimaryLight and ColorPrimary or their suffixed counterparts, since those literals agree. The same comparison holds for every reference I retarget, so this alters what a role follows and not what it currently shows.

The easy mistake here is in the names. The suffix goes on the whole role name, so the counterpart of ColorPrimary is ColorPrimaryDarkMode, while the counterpart of the darker shade ColorPrimaryDark is ColorPrimaryDarkDarkMode. Two palettes start their gradients on that darker shade, and dropping one Dark there would silently give the base primary. In PurpleYellow nobody would notice, since all three primaries are #C33282, but in the light blue palette the start would move from #0277BD to #03A9F4. I spell this out in a comment.

I considered dropping the dark entries and producing them from the light ones with a helper. That would remove the duplication, but it would tie the modes together more tightly, which is the opposite of what is wanted. It would also need to read back and enumerate a ColorsDictionary, whereas the getters only assign to it. Replacing the references with literals would be another way to separate the modes, but then one new dark primary would have to be typed into every gradient end. Retargeting the references keeps the initializer style and leaves one place to change per dark base colour.

One consequence is visible to callers. An app builds its theme from the near-black palette on the dark theme and supplies its own custom colours alongside. If those custom colours replace only ColorSecondary, the dark switch probably follows that override today, while ColorSecondaryDarkMode stays at #ef3035. Afterwards the dark switch stays at #ef3035 as well, and the app has to override ColorSecondaryDarkMode to move it. That is more consistent, because base and derived roles now agree within the mode, but whether that app overrides light keys alone has to be checked.

The other assumption is about resolution. FromBase takes a key name, and I expect the lookup to run against the full set of entries under their full names. If the theme code strips the suffix before it resolves references, the suffixed names would not be found at that point. That order still has to be confirmed. Every key I refer to is an entry of the same palette, so no reference depends on another file defining it.

The light blue palette needs a limit. Its ColorPrimaryContrastLightDarkMode, ColorPrimaryContrastDisabledDarkMode and ColorSecondaryContrastLightDarkMode are fixed literals, #B3FFFFFF and #61FFFFFF, not references. I leave them alone: #B3 is 179 of 255, about 0.702, so turning it into a 0.7 factor could shift the shipped shade slightly. The cost is that these three do not follow the dark contrast colour, and the comments there should say so. Its ColorSecondaryContrastDisabledDarkMode is already a reference and gets the dark base like everywhere else.

The comments need care because some of them describe the present wiring as fact. One summary says the dark references all name light keys, never their DarkMode twins, which becomes false. Another says every gradient pair starts and ends on ColorPrimary and that the contrast shades derive from ColorPrimaryContrast, which will be true only of the light block. The opening comment tells people to copy a getter for a new brand, so it is also the right place to state the rule that each mode references its own keys.

I also put a short comment at the top of each dark region. These blocks are long and meant to be copied, and someone changing a literal there is unlikely to scroll back to the summary. Saying that the references in the region name DarkMode keys makes a stray light key stand out.

A test can pin this down well. For each palette it can set one dark base entry to a distinctive colour, resolve the dictionary, and check that the dependent dark roles take that colour while the light roles do not. The reverse case, changing a light base and finding the dark roles unmoved, covers the deliberate difference. A third check should resolve the untouched palettes and compare the dark roles with their light counterparts, which guards the shipped colours and would catch a misspelled key or, in the light blue palette, a missing Dark in the doubled name.

@@ -3,8 +3,10 @@
  * a fresh ColorsDictionary: first the light-mode colour roles, then the same roles with a DarkMode
  * suffix, then an IsLightTheme flag set to false. A value is either a literal from Color.FromHex,
  * or a ReferencedColor that stores the name of another key instead of a colour. MultiplyAlpha can
- * scale a reference's alpha. Every palette repeats the same pattern, so a new brand can be added
- * by copying one getter, changing its literals and keeping every key name exactly as spelled.
+ * scale a reference's alpha. A light entry references light keys and an entry with the DarkMode
+ * suffix references DarkMode keys, so each mode can be recoloured on its own. Every palette repeats
+ * the same pattern, so a new brand can be added by copying one getter, changing its literals and
+ * keeping every key name exactly as spelled, inside the references as well.
  */
 using VellaTix.Sdk.XF.Helpers;
 using Xamarin.Forms;
@@ -20,9 +22,12 @@
         /// missing one of these names differs in shape from its siblings. The Contrast Light and
         /// Disabled shades scale a base colour's alpha by 0.7 and 0.38. On an opaque white base
         /// these are the same opacities as the literal #B3 and #61 used in Velrazo. The dark
-        /// block's ReferencedColor entries all name light keys such as ColorPrimaryContrast and
-        /// ColorPrimaryLight, never their DarkMode twins. Gradients here go from ColorPrimaryLight
-        /// to ColorPrimary, the reverse direction from the other palettes that start on
+        /// block's ReferencedColor entries all name DarkMode keys such as
+        /// ColorPrimaryContrastDarkMode, never their light twins, so changing a light colour alone
+        /// does not reach them. The suffix goes on the whole role name: the twin of ColorPrimary is
+        /// ColorPrimaryDarkMode, and the twin of ColorPrimaryDark is ColorPrimaryDarkDarkMode.
+        /// Gradients here go from ColorPrimaryLight to ColorPrimary, or between their twins in the
+        /// dark block, the reverse direction from the other palettes that start on
         /// ColorPrimaryDark. ColorAppBar is a literal that matches none of the primary shades.
         /// </summary>
         public static ColorsDictionary DorleRex =>
@@ -75,47 +80,49 @@
 
                 #region Dark Mode
 
+                // References in this region name DarkMode keys only, so the dark colours can be
+                // changed without touching the light ones
                 ["ColorPrimaryDarkMode"] = Color.FromHex("#6D00B6"),
                 ["ColorPrimaryLightDarkMode"] = Color.FromHex("#fc63d6"),
                 ["ColorPrimaryDarkDarkMode"] = Color.FromHex("#5A0098"),
                 ["ColorPrimaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorPrimaryContrastLightDarkMode"] =
-                    ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.7),
+                    ReferencedColor.FromBase("ColorPrimaryContrastDarkMode").MultiplyAlpha(0.7),
                 ["ColorPrimaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorPrimaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorSecondaryDarkMode"] = Color.FromHex("#03d6df"),
                 ["ColorSecondaryLightDarkMode"] = Color.FromHex("#06ebc1"),
                 ["ColorSecondaryDarkDarkMode"] = Color.FromHex("#00bfff"),
                 ["ColorSecondaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorSecondaryContrastLightDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.7),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.7),
                 ["ColorSecondaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorTertiaryDarkMode"] = Color.FromHex("#03d6df"),
                 ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorTertiaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorTertiaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 // General cases
                 ["ColorAppBarDarkMode"] = Color.FromHex("#39276C"),
-                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
-
-                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryLight"),
-                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryLight"),
-                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryLight"),
-                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-
-                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-
-                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
+                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
+
+                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryLightDarkMode"),
+                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryLightDarkMode"),
+                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryLightDarkMode"),
+                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorSecondaryDarkMode"),
+
+                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondaryDarkMode"),
+
+                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
                 ["ColorOnBoardingCellButtonForegroundDarkMode"] = Color.FromHex("#fff"),
 
                 // Only include this in case the brand is dark (as in havingn a black tuned color scheme)
@@ -132,7 +139,10 @@
         /// to ColorSecondary, so changing the secondary colour leaves them as they are.
         /// ColorSubheaderHighlighted follows ColorPrimary, unlike DorleRex, where it follows
         /// ColorSecondary. Each dark-block literal repeats its light twin, so an edit to one block
-        /// does not carry over to the other.
+        /// does not carry over to the other. The dark block's references stay inside that block: a
+        /// primary meant for dark mode only goes into the three dark primary literals and
+        /// ColorAppBarDarkMode, and the dark gradients and ColorSubheaderHighlightedDarkMode then
+        /// follow it.
         /// </summary>
         public static ColorsDictionary PurpleYellow =>
             new ColorsDictionary
@@ -184,47 +194,49 @@
 
                 #region Dark Mode
 
+                // References in this region name DarkMode keys only, so the dark colours can be
+                // changed without touching the light ones
                 ["ColorPrimaryDarkMode"] = Color.FromHex("#C33282"),
                 ["ColorPrimaryLightDarkMode"] = Color.FromHex("#C33282"),
                 ["ColorPrimaryDarkDarkMode"] = Color.FromHex("#C33282"),
                 ["ColorPrimaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorPrimaryContrastLightDarkMode"] =
-                    ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.7),
+                    ReferencedColor.FromBase("ColorPrimaryContrastDarkMode").MultiplyAlpha(0.7),
                 ["ColorPrimaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorPrimaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorSecondaryDarkMode"] = Color.FromHex("#F6C100"),
                 ["ColorSecondaryLightDarkMode"] = Color.FromHex("#80DEEA"),
                 ["ColorSecondaryDarkDarkMode"] = Color.FromHex("#00838F"),
                 ["ColorSecondaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorSecondaryContrastLightDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.7),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.7),
                 ["ColorSecondaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorTertiaryDarkMode"] = Color.FromHex("#00BCD4"),
                 ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorTertiaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorTertiaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 // General cases
                 ["ColorAppBarDarkMode"] = Color.FromHex("#C33282"),
-                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
-
-                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
-                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
-                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
-                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-
-                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
+                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
+
+                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkDarkMode"),
+                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkDarkMode"),
+                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkDarkMode"),
+                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondaryDarkMode"),
+
+                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
                 ["ColorOnBoardingCellButtonForegroundDarkMode"] = Color.FromHex("#fff"),
 
                 // Only include this in case the brand is dark (as in havingn a black tuned color scheme)
@@ -234,14 +246,15 @@
             };
 
         /// <summary>
-        /// Every gradient pair here starts and ends on ColorPrimary, so splash, promo and page
-        /// backgrounds draw as a solid fill. To get a visible blend, point one end at another key
-        /// such as ColorPrimaryLight. ColorSecondary, ColorSecondaryLight and ColorTertiary share
-        /// one literal, while ColorSecondaryDark is a darker literal of its own. ColorAppBar is a
-        /// literal equal to ColorPrimary rather than a reference, so recolouring ColorPrimary does
-        /// not move the app bar. The contrast shades still derive from the white
-        /// ColorPrimaryContrast through MultiplyAlpha, giving 70% and 38% opacity white over this
-        /// dark base.
+        /// Every gradient pair here starts and ends on one key, ColorPrimary in the light block and
+        /// ColorPrimaryDarkMode in the dark one, so splash, promo and page backgrounds draw as a
+        /// solid fill. To get a visible blend, point one end at another key of the same block, such
+        /// as ColorPrimaryLight or ColorPrimaryLightDarkMode. ColorSecondary, ColorSecondaryLight
+        /// and ColorTertiary share one literal, while ColorSecondaryDark is a darker literal of its
+        /// own. ColorAppBar is a literal equal to ColorPrimary rather than a reference, so
+        /// recolouring ColorPrimary does not move the app bar. The contrast shades still derive
+        /// through MultiplyAlpha from the white contrast colour of their own block, giving 70% and
+        /// 38% opacity white over this dark base.
         /// </summary>
         public static ColorsDictionary AlritoPlay =>
             new ColorsDictionary
@@ -293,47 +306,49 @@
 
                 #region Dark Mode
 
+                // References in this region name DarkMode keys only, so the dark colours can be
+                // changed without touching the light ones
                 ["ColorPrimaryDarkMode"] = Color.FromHex("#141414"),
                 ["ColorPrimaryLightDarkMode"] = Color.FromHex("#242424"),
                 ["ColorPrimaryDarkDarkMode"] = Color.FromHex("#101010"),
                 ["ColorPrimaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorPrimaryContrastLightDarkMode"] =
-                    ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.7),
+                    ReferencedColor.FromBase("ColorPrimaryContrastDarkMode").MultiplyAlpha(0.7),
                 ["ColorPrimaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorPrimaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorSecondaryDarkMode"] = Color.FromHex("#ef3035"),
                 ["ColorSecondaryLightDarkMode"] = Color.FromHex("#ef3035"),
                 ["ColorSecondaryDarkDarkMode"] = Color.FromHex("#AC1A1E"),
                 ["ColorSecondaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorSecondaryContrastLightDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.7),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.7),
                 ["ColorSecondaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorTertiaryDarkMode"] = Color.FromHex("#ef3035"),
                 ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorTertiaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorTertiaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 // General cases
                 ["ColorAppBarDarkMode"] = Color.FromHex("#141414"),
-                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
-
-                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-
-                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-
-                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
+                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
+
+                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorSecondaryDarkMode"),
+
+                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondaryDarkMode"),
+
+                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
                 ["ColorOnBoardingCellButtonForegroundDarkMode"] = Color.FromHex("#fff"),
 
                 // Only include this in case the brand is dark (as in havingn a black tuned color scheme)
@@ -350,7 +365,10 @@
         /// ColorSecondaryContrastDisabled would follow its base. ColorBarText sits on the same line
         /// as ColorAppBar and appears in no other palette. The dark block has no
         /// ColorBarTextDarkMode entry. The gradients run from ColorPrimaryDark to ColorPrimary, and
-        /// ColorSubheaderHighlighted follows ColorPrimary.
+        /// ColorSubheaderHighlighted follows ColorPrimary. In the dark block the same roles use
+        /// ColorPrimaryDarkDarkMode and ColorPrimaryDarkMode. The dark block repeats the three
+        /// literal contrast shades, so those do not follow ColorPrimaryContrastDarkMode or
+        /// ColorSecondaryContrastDarkMode either.
         /// </summary>
         public static ColorsDictionary Velrazo =>
             new ColorsDictionary
@@ -401,6 +419,8 @@
 
                 #region Dark Mode
 
+                // References in this region name DarkMode keys only, so the dark colours can be
+                // changed without touching the light ones. The literal contrast shades follow no key
                 ["ColorPrimaryDarkMode"] = Color.FromHex("#03A9F4"),
                 ["ColorPrimaryLightDarkMode"] = Color.FromHex("#4FC3F7"),
                 ["ColorPrimaryDarkDarkMode"] = Color.FromHex("#0277BD"),
@@ -414,31 +434,31 @@
                 ["ColorSecondaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorSecondaryContrastLightDarkMode"] = Color.FromHex("#B3FFFFFF"),
                 ["ColorSecondaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorSecondaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 ["ColorTertiaryDarkMode"] = Color.FromHex("#F50057"),
                 ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
                 ["ColorTertiaryContrastDisabledDarkMode"] =
-                    ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
+                    ReferencedColor.FromBase("ColorTertiaryContrastDarkMode").MultiplyAlpha(0.38),
 
                 // General cases
                 ["ColorAppBarDarkMode"] = Color.FromHex("#03A9F4"),
-                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
-
-                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
-                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
-                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
-                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-
-                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-
-                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
+                ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
+
+                ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkDarkMode"),
+                ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkDarkMode"),
+                ["ColorPromoGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkDarkMode"),
+                ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDarkMode"),
+
+                ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondaryDarkMode"),
+
+                ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiaryDarkMode"),
                 ["ColorOnBoardingCellButtonForegroundDarkMode"] = Color.FromHex("#FFF"),
 
                 // Only include this in case the brand is dark (as in havingn a black tuned color scheme)
